A menu entry that starts with blanks, such as an indented one, gets a space as its default hotkey. Its own letter does nothing and the space bar picks it. Such an entry should answer to the first character the player actually reads.

When Hotkeys does not cover an index, HotkeyOf takes Items[i][0], upper-cases it and returns it. Only the length of the entry is checked, so a leading blank counts as the letter. The summaries on Hotkeys and HotkeyOf both promise the entry's first letter, and a blank is not one. The explore screen compares HotkeyOf(i) with the typed key, so a padded entry probably cannot be chosen by its letter and reacts to the space bar instead.

With no Hotkeys and Items [" Yes", " No"], both indexes give ' ' today, so the two entries cannot even be told apart. Scanning past the blanks gives 'Y' and 'N'. An unpadded "quit" gives 'Q' either way.

I could ask callers to trim their entries or to spell out Hotkeys, but the padding may be there for the layout, and every caller would have to remember it. The fallback belongs to HotkeyOf, so the repair goes there and Items stays untouched for drawing. I skip whitespace only, rather than everything that is not a letter, because an entry such as "1 hour" gives '1' today and should go on doing so. That makes "first letter" too loose a wording, so both summaries should speak of the first non-blank character.

An entry made only of blanks changes too: it gives ' ' now and will give '\0', the same answer as an empty entry, since it shows nothing to press. Letters from Hotkeys still win where they exist and come back as written, even a deliberate space. An index past Items still fails unless Hotkeys covers it, because Items[i] is still read directly. A test should pin down the padded entry, the all-blank entry, the leading digit, and a padded entry that Hotkeys covers, where the explicit letter must win.

@@ -82,7 +82,8 @@
     public string? MemberLetters { get; init; }
 
     /// <summary>
-    /// The letters that select each entry; when absent, an entry's first letter is used.
+    /// The letters that select each entry; when absent, an entry's first non-blank character
+    /// is used.
     /// </summary>
     public string? Hotkeys { get; init; }
 
@@ -126,12 +127,20 @@
 
     /// <summary>
     /// Hotkeys wins only at positions it covers. Past its end, or when it is null, the entry's
-    /// first letter is upper-cased, and an empty entry gives '\0'. With Hotkeys "YN" and Items
-    /// ["yes","no","quit"], index 2 gives 'Q'. Letters taken from Hotkeys are returned as written,
-    /// not upper-cased. An index past Items fails unless Hotkeys covers it.
+    /// first non-blank character is upper-cased, and an empty or all-blank entry gives '\0'.
+    /// With Hotkeys "YN" and Items ["yes","no"," quit"], index 2 gives 'Q'. Letters taken from
+    /// Hotkeys are returned as written, not upper-cased. An index past Items fails unless
+    /// Hotkeys covers it.
     /// </summary>
-    public char HotkeyOf(int i) =>
-        Hotkeys is { } letters && i < letters.Length ? letters[i]
-      : Items[i].Length > 0 ? char.ToUpperInvariant(Items[i][0])
-      : '\0';
+    public char HotkeyOf(int i)
+    {
+        if (Hotkeys is { } letters && i < letters.Length) return letters[i];
+
+        foreach (char c in Items[i])
+        {
+            if (!char.IsWhiteSpace(c)) return char.ToUpperInvariant(c);
+        }
+
+        return '\0';
+    }
 }
